The mapping profile has grown into one long constructor of about fifty registrations. Settings, scheduling, custom fields, notes, categories, locations, roles and entity/referral maps all run together, separated only by inline comments. It is hard to see which maps belong to which area or where a new one should go. The imports also list one namespace twice. The registrations should be grouped by domain area so each area can be read and extended on its own. The set of maps, their member rules and how the profile is loaded must stay the same.

Today the profile's constructor calls CreateMap roughly fifty times in a single flat block. The calls are loosely ordered by area: settings and notifications first, then appointments, visits and customers, then custom fields, notes and attachments, categories and specialties, locations and organizations, roles and teams, and finally the entity, request and referral maps. The only signposts are the inline comments on maps with explicit member settings. Nothing else marks where one area ends and the next begins. A maintainer adding a map for, say, a new notes view model has to scan the whole constructor to find the right neighbourhood, and it is easy to add a map out of place or add a second map for a pair that already exists.

The cause is simply that every map lives in one method body. AutoMapper does not care where inside a Profile a CreateMap call happens, as long as it runs while the profile is being built. So I can split the body into private instance methods, one per area, and have the constructor call them in the same order the blocks appear now. CreateMap is an instance member of Profile, so calling it from a private method of the subclass is no different from calling it in the constructor itself.

I considered splitting the areas into separate Profile classes instead. Program.cs registers profiles through AddAutoMapper with this assembly, so extra profiles would be picked up too. But that changes how many profile instances exist and scatters maps that depend on each other across classes. The IncludeMembers maps for CustomerCustomFields and EntityCustomFields depend on the CustomFields to CustomFieldsValueDto map. Keeping one profile keeps the public type MappingProfile and its typeof use untouched. It also means nothing about configuration loading changes.

The groups follow the existing order, so almost every registration keeps its relative position. I use eight methods, one per area from the first paragraph. The last one, for the entity maps, starts at EntityAddress and runs to the end of the current constructor, including the User summary maps and the Specialty to SpecialtyReferralDto map that sit among them today. The constructor's closing brace becomes that last method's closing brace.

One registration moves. UserSocialLinksDto to UserSocialLinks sits between the attachment map and the category maps, which has nothing to do with notes. I am moving it to the start of the roles-and-users method. Registration order does not change how a given pair maps, because each CreateMap registers an independent type pair. The IncludeMembers dependency is resolved when the configuration is sealed, not when the call runs. That dependency stays within the custom-fields method anyway.

All the explanatory comments travel with their maps and stay true: the IncludeMembers note, the MemberList.None note, the ignored Specialties and Created_at on Category, the ignored Latitude and Longitude on Location, the AccessId note on RoleAccessDto, the ignored Roles on TeamDto, and the Entity-based member sources for UserEntityBasicDetails. Each new method gets a one-line summary naming its area, matching the XML doc style already on the class.

While I am here, I will drop the duplicate using for Models.DB.Clients. It appears twice in the imports. The compiler only warns about the repeat, but it is noise in exactly the kind of cleanup this is.

To check behaviour is unchanged, take two examples. Mapping a RoleAccess with Id 12 and AccessId 4 gives a RoleAccessDto with Id 4 today. It still does afterwards, because the ForMember on that map is copied unchanged into the roles-and-users method. Mapping a CategoryDto onto an existing Category whose Created_at is some earlier date and whose Specialties holds three items leaves both untouched today. It still does, because both Ignore calls move with the map into the categories method. No member rule is rewritten, only relocated.

A test should build a MapperConfiguration from this profile and compare the set of configured type pairs with the current set: the same source and destination pairs, no more and no fewer. It should also pin the few maps with explicit rules. Those are RoleAccessDto.Id coming from AccessId, UserEntityFullDetailsDto.EntityId coming from the row Id, the name, email and image fields of UserEntityBasicDetails coming from Entity, and the Id of CustomFieldsValueDto coming from the value row rather than the definition. Running AssertConfigurationIsValid is worth adding too. The existing maps may already have unmapped members that the current code tolerates, though, so that check probably has to be scoped or kept as a separate follow-up.

Edge cases are few. The constructor must call every group method exactly once, because a missed call would silently drop a whole area of maps. Calling one twice would make AutoMapper complain about duplicate maps at configuration time. Future additions should go into the matching method rather than back into the constructor, and the per-method summaries make that the obvious place.

@@ -15,7 +15,6 @@
 using Models.Dto.CategoriesSpecialty;
 using Models.Dto.Roles;
 using Models.Dto.User;
-using Models.DB.Clients;
 using Models.DB.Customers;
 using Models.Dto;
 using Models.Dto.Clients;
@@ -29,12 +28,35 @@
 {
     public MappingProfile()
     {
+        MapSettingsAndNotifications();
+        MapAppointmentsAndCustomers();
+        MapCustomFields();
+        MapTrailNotesAndAttachments();
+        MapCategoriesAndSpecialties();
+        MapLocationsAndOrganizations();
+        MapRolesAndUsers();
+        MapEntitiesAndReferrals();
+    }
+
+    /// <summary>Application settings and notifications.</summary>
+    private void MapSettingsAndNotifications()
+    {
         CreateMap<Settings, SettingsDto>();
         CreateMap<Notification, NotificationDto>();
+    }
+
+    /// <summary>Appointments, visits, customers and their emergency contacts.</summary>
+    private void MapAppointmentsAndCustomers()
+    {
         CreateMap<AppointmentVM, Appointment>();
         CreateMap<VisitVM, Visits>();
         CreateMap<Customer, CustomerDto>();
         CreateMap<EmergencyContactDto, EmergencyContact>();
+    }
+
+    /// <summary>Custom field definitions and the values stored against customers and entities.</summary>
+    private void MapCustomFields()
+    {
         CreateMap<CustomFieldVM, CustomFields>();
         CreateMap<CustomFields, CustomFieldsDto>();
         // IncludeMembers copies the linked field definition's members through the CustomFields map
@@ -44,13 +66,22 @@
         // MemberList.None turns off unmapped-member validation for this map, since it fills only
         // part of the DTO.
         CreateMap<CustomFields, CustomFieldsValueDto>(MemberList.None);
+    }
+
+    /// <summary>Audit trail, notes and attachments.</summary>
+    private void MapTrailNotesAndAttachments()
+    {
         CreateMap<Trail, TrailDto>();
         CreateMap<Notes, NotesDto>();
         CreateMap<NotesVM, Notes>();
         CreateMap<NotesCustomerVM, Notes>();
         CreateMap<NotesEntityVM, Notes>();
         CreateMap<Attachments, AttachmentDto>();
-        CreateMap<UserSocialLinksDto, UserSocialLinks>();
+    }
+
+    /// <summary>Categories and their specialties.</summary>
+    private void MapCategoriesAndSpecialties()
+    {
         // Because Specialties and Created_at are ignored, mapping a DTO onto an existing Category
         // keeps its specialty list and creation time.
         CreateMap<CategoryDto, Category>().ForMember(d => d.Specialties, o => o.Ignore()).ForMember(d => d.Created_at, o => o.Ignore());
@@ -58,16 +89,32 @@
         CreateMap<Specialty, SpecialtyDto>();
         CreateMap<Category, CategoriesVM>();
         CreateMap<Specialty, SpecialtyVM>();
+    }
+
+    /// <summary>Locations and organizations.</summary>
+    private void MapLocationsAndOrganizations()
+    {
         // Latitude and Longitude are not taken from the view model, so mapping onto an existing
         // Location leaves them unchanged.
         CreateMap<LocationVM, Location>().ForMember(d => d.Latitude, o => o.Ignore()).ForMember(d => d.Longitude, o => o.Ignore());
         CreateMap<LocationDto, Location>().ReverseMap();
         CreateMap<Organization, OrganizationDto>().ReverseMap();
+    }
+
+    /// <summary>Users, their social links, roles and team listings.</summary>
+    private void MapRolesAndUsers()
+    {
+        CreateMap<UserSocialLinksDto, UserSocialLinks>();
         // The DTO's Id is the access area's id (AccessId), not the RoleAccess row id.
         CreateMap<RoleAccess, RoleAccessDto>().ForMember(d => d.Id, o => o.MapFrom(s => s.AccessId));
         CreateMap<Role, RolesWithDisplayNameDto>();
         // Roles is left unmapped for the caller to fill.
         CreateMap<User, TeamDto>().ForMember(d => d.Roles, o => o.Ignore());
+    }
+
+    /// <summary>Entities, their links to users, requests, in/out bound records and referrals.</summary>
+    private void MapEntitiesAndReferrals()
+    {
         CreateMap<EntityAddress, EntityAddressDto>();
         CreateMap<EntitySpecialty, EntitySpecialtyDto>();
         CreateMap<User, UserMinimalDetails>();
